A screen that opens the awaken skill popup has no way to learn when its skill stops being displayed, either because the popup is closed or because another skill takes its place in the open popup. Let callers optionally ask to be told once when that happens, so that they can, for example, clear a selection highlight. Existing calls must keep working as they do.

Show assigns the data to one shared instance and returns it, and Close only passes the game object to PopupManager.RemovePopup. Neither tells anyone that a skill has gone off screen. A caller that marks a skill as selected while its description is up would have to poll the returned object. Even that falls short, because the popup is shared: a second Show replaces the skill while the object stays alive, so the first caller sees a living popup that now describes something else.

The need therefore covers two moments, closing and replacement, and both belong to this class. I add a Show that also takes a System.Action, kept in an instance field until the skill it belongs to disappears. A public event on the returned popup is the other obvious shape, but subscribers would pile up across Show calls on the same instance, and each would have to work out whether its own skill was the one that left. One handler per shown skill avoids that. UIGoodsItemRenderer calls Show with a single argument, so I keep that signature and let it forward null; an optional parameter would serve that call too, but would alter the method's signature for no gain.

Order matters in both places. In Show I take the earlier handler out, store the new one, assign the data, and only then invoke the earlier one. If that handler calls Show itself, the inner call finds consistent state and displaces the right handler. In Close I clear the field before invoking, so a second Close, or a handler that calls Close, does not notify twice. The handler runs after RemovePopup; reopening the popup from inside it is probably unwise if the removal destroys the object only at the end of the frame, since the static reference would still look alive. That remains to be checked.

Take Show(a, clearA) followed by Show(b, clearB) on the open popup, then Close. At present there is nowhere to pass clearA or clearB, and the caller of a hears nothing. With the change, clearA runs once after b is assigned, and clearB runs once after the popup is removed. With Show(a, clearA) followed by the plain Show(b), clearA still runs, because a is no longer displayed, and the later Close calls nothing. Showing the same skill again also counts as a replacement, which keeps the rule simple; the comment on the method says so.

A test should pin down those sequences, a double Close giving a single notification, and the one-argument call still returning the popup with its data assigned. One limit remains: the notice depends on Close, so if PopupManager can take the popup down by another route, that handler would not run. I accept this rather than add a destroy hook, which might hide one in the base class.

@@ -52,7 +52,19 @@
         }
 	}
 
+    // Called once when the skill currently shown is closed or replaced; may be null.
+    private System.Action mOnHidden;
+
     public static AwakeHeroSkillPopup Show(object data)
+    {
+        return Show(data, null);
+    }
+
+    /*
+     * Shows the skill and calls onHidden once when it is no longer displayed: after Close, or
+     * after a later Show has put its own data into the open popup, even if that is the same skill.
+     */
+    public static AwakeHeroSkillPopup Show(object data, System.Action onHidden)
     {
         // Unity's bool conversion of an Object is false for a destroyed instance, so a popup
         // destroyed since the last call is created again.
@@ -63,7 +75,15 @@
             mInstance = obj.GetComponent<AwakeHeroSkillPopup>();
             mInstance.Open();
         }
+        // The new handler and data are in place before the earlier handler runs, so that handler
+        // may safely call Show itself.
+        System.Action previous = mInstance.mOnHidden;
+        mInstance.mOnHidden = onHidden;
         mInstance.Data = data;
+        if(previous != null)
+        {
+            previous();
+        }
         return mInstance;
     }
 
@@ -75,5 +95,13 @@
     public void Close()
     {
         PopupManager.RemovePopup(gameObject, true);
+
+        // Cleared first, so closing again does not notify twice.
+        System.Action hidden = mOnHidden;
+        mOnHidden = null;
+        if(hidden != null)
+        {
+            hidden();
+        }
     }
 }
